Territory weeks accept dropped recurring orders and stops, but the route navigator never sets up the entity actions service for them, only for territories. Asking for that service for a territory week should work as it does for a territory, so its drop handlers can be used.

RegisterEntityActions gives TerritoryWeek two drop handlers, RecurringOrderToTerritoryWeekDragDropActions and StopToTerritoryWeekDragDropActions, but registers an IEntityActionsService only for Territory. The existing comment even says that TerritoryWeek gets no actions service in this method. The handlers are therefore in the container without the service that probably collects them and offers them to the view. The file's header says that each entity it works through gets an actions-service mapping, and TerritoryWeek is the one that slips past that rule, because the header mentions only territories.

Take a request for IEntityActionsService<TerritoryWeek>. Under the present lines there is no mapping for that closed interface, and Unity cannot construct an interface by itself, so the resolve fails with a ResolutionFailedException. It still has to be checked that no other part of the program registers it. With the new mapping the same request gives an EntityActionsService<TerritoryWeek>. A request for IEntityActionsService<Territory> gives an EntityActionsService<Territory> both before and after.

I use EntityActionsService<TerritoryWeek> with its own RegionContextLifetimeManager, exactly as Territory does. The stop template subtypes just above use EntityActionsServiceForSubClass, but that form names a base entity, and it would probably work from the base entity's actions. TerritoryWeek has handlers of its own, so tying it to Territory would be wrong. I also put each service next to the handlers of its entity, so that a target without a service stands out. Moving the Territory registration is safe because nothing is resolved while this method runs, and the two handlers of each entity keep their relative order.

The comment about the missing service becomes false and has to be replaced, and the header should list territory weeks. No signature changes, so the bootstrapper code that calls RegisterEntityActions() carries on as it is. A test should run the registrations and pin down that IEntityActionsService<TerritoryWeek> is registered and maps to EntityActionsService<TerritoryWeek>, that the Territory mapping is still there, and that both entities keep their two drop handlers.

@@ -2,8 +2,9 @@
  * Registers, in the Unity container, the services the route navigator uses for each entity's
  * actions, context menus and drag-and-drop. RegisterEntityActions works through routes, route
  * sets, stops and their subtypes, stop orders, line-item quantities, route templates, stop
- * templates and territories. For each one it maps an actions-service interface and, where there is
- * one, a context-menu class, and it passes every drop handler through RegisterDragDropActions.
+ * templates, territories and territory weeks. For each one it maps an actions-service interface
+ * and, where there is one, a context-menu class, and it passes every drop handler through
+ * RegisterDragDropActions.
  * That helper gives each handler a registration named after its class, so several handlers for one
  * target entity can share the same interface. Nothing is resolved here, so the order of calls only
  * matters where a later registration with the same interface and name replaces an earlier one.
@@ -125,15 +126,17 @@
             Container.RegisterTypeAsSingleton<IEntityActionsService<ArrivalDepotStopTemplate>, EntityActionsServiceForSubClass<ArrivalDepotStopTemplate, StopTemplate>>(new RegionContextLifetimeManager());
             Container.RegisterTypeAsSingleton<IEntityActionsService<DepartureDepotStopTemplate>, EntityActionsServiceForSubClass<DepartureDepotStopTemplate, StopTemplate>>(new RegionContextLifetimeManager());
 
-            // The Territory and TerritoryWeek drop handlers are registered before the Territory
-            // actions service, which has no effect because nothing is resolved here. TerritoryWeek
-            // gets no actions service in this method.
+            // Territory and TerritoryWeek are separate drop targets with their own handlers, so
+            // each one needs its own actions service. TerritoryWeek uses the plain
+            // EntityActionsService rather than EntityActionsServiceForSubClass, because its
+            // handlers are registered for TerritoryWeek itself and not for Territory.
+            Container.RegisterTypeAsSingleton<IEntityActionsService<Territory>, EntityActionsService<Territory>>(new RegionContextLifetimeManager());
             RegisterDragDropActions<Territory, RecurringOrderToTerritoryDragDropActions>();
             RegisterDragDropActions<Territory, StopToTerritoryDragDropActions>();
+
+            Container.RegisterTypeAsSingleton<IEntityActionsService<TerritoryWeek>, EntityActionsService<TerritoryWeek>>(new RegionContextLifetimeManager());
             RegisterDragDropActions<TerritoryWeek, RecurringOrderToTerritoryWeekDragDropActions>();
             RegisterDragDropActions<TerritoryWeek, StopToTerritoryWeekDragDropActions>();
-
-            Container.RegisterTypeAsSingleton<IEntityActionsService<Territory>, EntityActionsService<Territory>>(new RegionContextLifetimeManager());
         }
 
         /// <summary>
